A status message for a gateway whose panel has not been added yet is thrown away, so a panel opened a moment later starts without that news and stays behind until the gateway next sends something. We want the most recent such message kept for each gateway and shown once its panel comes up. A newer message that reaches the panel first must win over the kept one, and removing a gateway's panel must discard anything kept for it. Messages that name no gateway should still be ignored, and panels already open should behave as they do now.

PostMessageToUserInterface handles a StatusPanel message by reading ModuleId and walking gatewayPanelList, posting to each entry whose gatewayId matches. When nothing matches, the loop simply ends and the message is gone. The summary above the method says so outright: a message for an id with no panel is dropped. Nothing tells the sender that this happened, and nothing in AddStatusPanel makes up for it, because the new panel only receives its id and its host.

Take a message with Destination "StatusPanel" and ModuleId "gw1" that arrives before AddStatusPanel("gw1"). Today the loop finds no entry for "gw1", and the panel created afterwards never learns of the message. With the new lines the loop leaves delivered false, a copy goes into heldMessages under "gw1", and when the panel for "gw1" loads it receives that copy through the same PostMessageToUserInterface call that a live message uses.

I keep only the latest message per gateway instead of a queue. A host can run for a long time without anyone opening a given panel, and a queue would then need a size limit that I have no basis for choosing. One entry per id is bounded by the number of gateways that send. The cost is that if two different kinds of message arrive before the panel, only the second survives. For a status display the most recent word is probably the useful one, and it is still more than the panel gets at present.

The simplest place to deliver would be inside AddStatusPanel, straight after construction. I prefer to wait for the panel's Load event. At the end of AddStatusPanel the control has not yet been placed in a form by whoever asked for it, so it probably has no window handle, and a panel that marshals its updates with Invoke would fail there. I have not checked how HTTPGatewayStatusPanel handles messages, but Load comes after the control is created and on the user interface thread, so it is safe either way.

Waiting for Load opens a gap between the panel entering the list and the panel loading. A live message may arrive in that gap, and it is passed straight to the panel as it is now. If the kept message were then delivered on Load, older news would overwrite newer. For that reason the matching branch removes any entry for the id before it posts. With message A kept, the panel added, message B posted and then Load raised, the panel sees B only.

The Load handler finds its panel by comparing statusPanel with the sender in gatewayPanelList. This also covers a panel that AddStatusPanel has since replaced: if the older control loads late, it is no longer in the list, so it neither receives the kept message nor uses it up. The handler takes the entry out before posting, so a kept message is delivered at most once, and it returns right after, so the enumeration does not continue if the panel's reaction touches the list.

RemoveStatusPanel has to discard the kept entry as well. Otherwise a message kept for a panel that is added but never loaded would outlive the removal and turn up in some later panel for the same id. Its summary claims that messages for the id are no longer delivered afterwards, and that stops being wholly true: one arriving after the removal is kept for the next panel. I reword the comment to say this, along with the routing summary and the header.

A message without a ModuleId gives an empty gatewayId through the default in GetHashtableValue. Such a message belongs to no particular gateway, so I do not keep it, and it is ignored when no panel matches, just as before. Otherwise ids are used as Hashtable keys, so I rely on them being non-null, which a gateway id surely is. I keep a clone of the table instead of the reference, because the sender may go on to reuse or change the one it passed in.

Messages may come in on a thread other than the one that raises Load, so heldMessages is a synchronized Hashtable. That protects the table itself but does not make the check and the store one step. A message that finds no panel at the very moment one is being added and loaded could be kept too late, and it then waits until a live message replaces it or the panel is removed. The list is walked without a lock already, and locking around the panel calls would risk a deadlock if they use Invoke, so I accept this.

A test should post two messages for "gw1" with no panel, add the panel, load it and expect only the second. It should also check that a live message before Load suppresses the kept one, that RemoveStatusPanel clears it, that a message for "gw2" never reaches the "gw1" panel, and that a message without ModuleId is not kept.

@@ -4,8 +4,10 @@
  * through PluginHost is stored and passed to each page or panel as it is created, so it should be
  * set before any of them is requested. Status panels are kept in a list keyed by gateway id.
  * Adding a panel first drops any earlier panel for that id, so the list holds at most one panel
- * per id.
+ * per id. The latest status message for an id without a panel is held and handed to the next
+ * panel for that id once it has loaded.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Weldador;
@@ -30,6 +32,12 @@
         private ArrayList gatewayPanelList = new ArrayList();
 
         /// <summary>
+        /// Latest StatusPanel message for each gateway id that had no panel when it arrived.
+        /// Synchronized because messages may arrive on another thread than the panel's Load event.
+        /// </summary>
+        private Hashtable heldMessages = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
         /// Each read of SetupDialogPages or SetupWizardPages replaces its object with a fresh
         /// instance, so these fields refer to the most recently returned pages.
         /// </summary>
@@ -126,14 +134,36 @@
             gatewayPanel.gatewayId = pluginId;
             gatewayPanel.statusPanel = new HTTPGatewayStatusPanel(pluginId);
             gatewayPanel.statusPanel.PluginHost = pluginHost;
+            gatewayPanel.statusPanel.Load += new EventHandler(StatusPanel_Load);
             gatewayPanelList.Add(gatewayPanel);
 
             return gatewayPanel.statusPanel;
+        }
+        /// <summary>
+        /// Hands a held message to the panel that has just loaded. A panel that is no longer in
+        /// the list gets nothing and leaves the message for its successor.
+        /// </summary>
+        private void StatusPanel_Load(object sender, EventArgs e)
+        {
+            foreach (GatewayPanel panel in this.gatewayPanelList)
+            {
+                if (panel.statusPanel == sender)
+                {
+                    Hashtable heldMessage = (Hashtable)heldMessages[panel.gatewayId];
+                    if (heldMessage != null)
+                    {
+                        heldMessages.Remove(panel.gatewayId);
+                        panel.statusPanel.PostMessageToUserInterface(heldMessage);
+                    }
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Routes by the Destination entry, which defaults to an empty string when missing; any
         /// value other than the three handled names is ignored. For StatusPanel, the ModuleId entry
-        /// picks the panel, and a message for an id with no panel is dropped.
+        /// picks the panel. A message for an id with no panel is held until one has loaded,
+        /// replacing any message held earlier for that id; without a ModuleId it is dropped.
         /// </summary>
         public void PostMessageToUserInterface(Hashtable message)
         {
@@ -150,23 +180,34 @@
             {
                 GatewayPanel gatewayPanel = null;
                 string gatewayId = ThreadBase.GetHashtableValue(message, "ModuleId", "");
+                bool delivered = false;
                 for (int i = 0; i < gatewayPanelList.Count; i++)
                 {
                     gatewayPanel = (GatewayPanel)gatewayPanelList[i];
                     if (gatewayPanel.gatewayId == gatewayId)
                     {
+                        // A held message is older than this one and must not follow it on Load.
+                        heldMessages.Remove(gatewayId);
+                        delivered = true;
                         HTTPGatewayStatusPanel statusPanel = gatewayPanel.statusPanel;
                         statusPanel.PostMessageToUserInterface(message);
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Only drops the list entries for this id, after which StatusPanel messages for that id
-        /// are no longer delivered.
+                if (!delivered && !string.IsNullOrEmpty(gatewayId))
+                {
+                    // Copied because the sender may reuse its table.
+                    heldMessages[gatewayId] = message.Clone();
+                }
+            }
+        }
+        /// <summary>
+        /// Only drops the list entries and any held message for this id. A StatusPanel message
+        /// that arrives for the id afterwards is held for the next panel added for it.
         /// </summary>
         public void RemoveStatusPanel(string pluginId)
         {
+            heldMessages.Remove(pluginId);
+
             ArrayList usedGatewayPanelList = new ArrayList();
             foreach (GatewayPanel panel in this.gatewayPanelList)
             {
